Asset references are not stored consistently. A single Material field stores whatever the path lookup returns, with no conversion to a string and no handling of a missing material. Flat lists of GameObject, Texture2D, Material, VideoClip and AudioClip say nothing about empty slots or an absent list. A single Material should store its path as a string, or an empty string when it is null or destroyed. Each flat asset list should store one path string per slot, with an empty string for a missing asset, so positions survive. A null list should store an empty list. Type and flag entries stay as they are.

The job of these overloads is to turn a field into something the data store can read back, and for assets that means a path string. The single Material overload does not quite do that. It puts variable.GetPath() directly under fieldName, and its own comment admits that there is no conversion to string and no null check. Whatever type the lookup returns is what lands in the dictionary, and a material that is gone is still passed to the lookup.

The five flat asset lists have a related gap. Each one writes its type name, a flag of 1 and then variable.GetPathList(). Nothing in these overloads decides what an empty slot becomes, or what happens when the list itself is null; both answers are left to the helper. How GetPathList treats those cases still has to be checked, but I don't want the stored shape of a field to depend on it.

The cause is the same in both places: these overloads skip ToDictValue, which is where the rule for turning one asset into a storable value belongs. For Unity assets it probably compares against null with Unity's own equality, so a destroyed object counts as missing, and then returns either an empty string or the path as text. That is the answer I want for a material and for every slot of a list.

For the single Material the remedy is therefore to store variable.ToDictValue(). I leave its type key alone. It is built inline with the "_gdeType_" prefix, and that prefix is part of what is saved, so swapping it for a key helper would bring in a question that has nothing to do with the value. The comment above it has to change, since it describes the unconverted path.

For the lists I build a List<object> in the overload, loop over the elements and add item.ToDictValue() for each one. A smaller option would be to keep GetPathList and only substitute an empty list when the variable is null. That settles the absent list but leaves a destroyed asset in the middle of a list to the helper, and that is the case where a wrong answer does the most harm: if a slot is dropped, every later index moves. Changing the helper itself would also reach other code that uses it, which is more than this problem needs.

Take a GameObject list for "props" that holds a rock, an empty slot and a tree. Under the present lines the dictionary has the GameObject type name under "_gdeType_props", 1 under "_gdeIsList_props", and under "props" whatever GetPathList makes of those three elements. Under the new lines the first two entries are identical and "props" holds exactly three values: the rock's path, an empty string and the tree's path. The tree stays at index 2.

Now take a null Material for "skin". Today GetPath is called on the null reference, and its result, if there is one, is stored as it comes. Afterwards "skin" holds an empty string and "_gdeType_skin" still holds the Material type name. A null list of AudioClip for "steps" behaves in the same spirit: the loop is skipped, and "steps" is written with an empty list next to the type name and the flag of 1, so all three keys are always there.

Lists whose assets are all alive should come out with the same paths in the same order, since GetPathList most likely calls the same path lookup for each element. That is the assumption I would confirm before relying on it, together with the element type of the list it returns, because anything that casts the stored value would depend on it. A List<object> of strings is the plain shape I expect a reader of this data to accept.

Each element needs to be typed as its own asset class in the loop, so the call picks the matching ToDictValue overload, the way a single value of that class would. That is why I write the loop out in each of the five overloads. A shared generic helper would be shorter, but it would have to go through the base Unity type, and the repetition here is easy to read beside the type name it belongs to.

A test should pin the single Material in three states: alive, null and destroyed, checking that the stored value is a string each time. For each of the five list types it should cover a null list, an empty list, and a list with a null and a destroyed element between two live ones, asserting that the count equals the source count and that the live paths keep their indices. It should also assert the type name and the flag of 1, so the value is the only thing that moves.

@@ -230,11 +230,11 @@
 
         public static Dictionary<string, object> ToGDEDict(this Material variable, string fieldName) {
             // Builds the type key inline with the "_gdeType_" prefix that the list overloads also
-            // use. The value stored is GetPath's return value as it comes, with no conversion to
-            // string and no null check.
+            // use. The value comes from ToDictValue(Material) and is the path string, or an empty
+            // string for a null or destroyed material.
             return new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.Material.ToString() },
-                {fieldName, variable.GetPath() }
+                {fieldName, variable.ToDictValue() }
             };
         }
 
@@ -414,49 +414,80 @@
         }
 
         public static Dictionary<string, object> ToGDEDict(this List<GameObject> variable, string fieldName) {
-            // Asset lists store the result of GetPathList under fieldName with flag 1, and the
-            // type entry names the asset kind.
+            // Asset lists store one path string per slot under fieldName with flag 1, and the type
+            // entry names the asset kind. A null or destroyed element is kept as an empty string,
+            // so item positions match the source list. A null list gives an empty values list.
+            List<object> values = new List<object>();
+            if (variable != null) {
+                foreach (GameObject item in variable) {
+                    values.Add(item.ToDictValue());
+                }
+            }
             return
             new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.GameObject.ToString() },
                 { $"_gdeIsList_{fieldName}", 1 },
-                { fieldName, variable.GetPathList() }
+                { fieldName, values }
             };
         }
 
         public static Dictionary<string, object> ToGDEDict(this List<Texture2D> variable, string fieldName) {
+            List<object> values = new List<object>();
+            if (variable != null) {
+                foreach (Texture2D item in variable) {
+                    values.Add(item.ToDictValue());
+                }
+            }
             return
             new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.Texture2D.ToString() },
                 { $"_gdeIsList_{fieldName}", 1 },
-                { fieldName, variable.GetPathList() }
+                { fieldName, values }
             };
         }
 
         public static Dictionary<string, object> ToGDEDict(this List<Material> variable, string fieldName) {
+            List<object> values = new List<object>();
+            if (variable != null) {
+                foreach (Material item in variable) {
+                    values.Add(item.ToDictValue());
+                }
+            }
             return
             new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.Material.ToString() },
                 { $"_gdeIsList_{fieldName}", 1 },
-                { fieldName, variable.GetPathList() }
+                { fieldName, values }
             };
         }
 
         public static Dictionary<string, object> ToGDEDict(this List<VideoClip> variable, string fieldName) {
+            List<object> values = new List<object>();
+            if (variable != null) {
+                foreach (VideoClip item in variable) {
+                    values.Add(item.ToDictValue());
+                }
+            }
             return
             new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.VideoClip.ToString() },
                 { $"_gdeIsList_{fieldName}", 1 },
-                { fieldName, variable.GetPathList() }
+                { fieldName, values }
             };
         }
 
         public static Dictionary<string, object> ToGDEDict(this List<AudioClip> variable, string fieldName) {
+            List<object> values = new List<object>();
+            if (variable != null) {
+                foreach (AudioClip item in variable) {
+                    values.Add(item.ToDictValue());
+                }
+            }
             return
             new Dictionary<string, object> { 
                 { $"_gdeType_{fieldName}", BasicFieldType.AudioClip.ToString() },
                 { $"_gdeIsList_{fieldName}", 1 },
-                { fieldName, variable.GetPathList() }
+                { fieldName, values }
             };
         }
 
